When server code asks this reader for records with the ico filter, it always gets the rows stored under ico "00000000" as well as those of the requested ico. There is no way to ask for one organisation's own rows only, so a caller who needs just those must sift the result afterwards. Server code that reads through this class directly should be able to choose, per call, whether the "00000000" rows come along. Every existing call must return what it returns today, and the published reader interface must stay as it is.

The ico filter is not a plain equality. When its value is a GString, CreateWhere adds ginsfun.ico IN ( ?, ? ) and binds "00000000" as the first value and the requested ico as the second. The rows under "00000000" are therefore part of every such answer, and nothing in the arguments of CreateWhere or Trans_GetData lets a caller say otherwise. I read "00000000" as the ico of records shared between organisations. The widening is probably right for most screens, but it is the wrong answer for someone who wants to know what one organisation itself has defined.

The need is for a choice per call, not a new meaning for the filter. Changing the ico case outright would take shared rows away from everyone who relies on them. A separate filter id would be the other natural route, but the ids live in GReaderFilterAdmGinsfun, which is a contract type that clients probably share, and I do not want to widen it for a server-side need. A boolean that travels next to the filters, with true meaning today's behaviour, is the smaller step.

The existing public GetData carries a GeneratedCode attribute, so its body is probably rewritten whenever the generator runs. I leave it alone and put a hand-written overload beside it, taking filters, newTransaction and includeSharedIco. All three parameters are required. A call with one or two arguments can therefore bind only to the existing method with its newTransaction default, and no current call changes its target. The price is that the new overload has its own transaction and error handling: it reinitialises the server context and disconnects only when newTransaction is true, rethrows GException untouched, and wraps anything else through GetUnexpectedException. I accept that repetition in exchange for keeping custom logic out of generated code.

The same care applies one level down. Trans_GetData keeps its params signature, because the generated method probably calls it that way, and it now simply passes true to a second form that takes the flag. The query is built only in that second form, so the column list and the table exist once and the two paths cannot drift apart. Overload resolution is safe here too: a lone filter array does not fit a method that also demands a bool.

Take a filter of ico with the value "12345678". Under the present lines the condition is ginsfun.ico IN ("00000000", "12345678") in effect, so a row with ico "00000000" and a row with ico "12345678" both come back. With includeSharedIco true the condition is identical. With false the ico case adds a GWhere on ginsfun.ico with OperatorEnum.Equals and the filter's value, so only the "12345678" row remains. I use that form because the default case already builds its equality the same way, and the column name follows from the filter id, which is ico in this branch.

Two edge cases deserve a thought. If the caller passes "00000000" itself and turns the flag off, the equality selects exactly those rows, which is a reasonable reading of an explicit request. If the ico value is not a GString, the case adds no condition at all today, and that stays so whichever way the flag is set; tightening it would be a different change in behaviour. The flag is read only inside the ico case, so a call without that filter gets the same result either way, and the comment on the new overload says that only this filter is affected.

The interface IGReaderAdmGinsfun does not gain the option, so remote clients cannot reach it yet. That is deliberate: extending the contract would touch every implementer and proxy, and the need I am serving is that of server code holding the class itself. If a client wants it later, the server side is ready.

A test should hold one row under "00000000", one under "12345678" and one under some third ico. With the ico filter set to "12345678", the existing call and the new overload with true should both return the first two rows, and the overload with false only the second. It is also worth pinning that a call with some other filter returns the same rows for both values of the flag, and that a GException leaves the new overload unwrapped.

@@ -15,6 +15,11 @@
 
         private List<GGinsfunDto> Trans_GetData(params Telvovio.General.GFilter<GReaderFilterAdmGinsfun>[] filters)
         {
+            return Trans_GetData(filters, true);
+        }
+
+        private List<GGinsfunDto> Trans_GetData(GFilter<GReaderFilterAdmGinsfun>[] filters, bool includeSharedIco)
+        {
             GSelectBuilder sql = new GSelectBuilder()
                 .Distinct()
                     .Add("ginsfun." + nameof(GGinsfunDto.ixs_fun))
@@ -31,12 +36,12 @@
                     .Add("ginsfun." + nameof(GGinsfunDto.nazev_rf))
                     .Add("ginsfun." + nameof(GGinsfunDto.ico))
                 .From("vas.ginsfun ginsfun")
-                .Where(CreateWhere(filters));
+                .Where(CreateWhere(filters, includeSharedIco));
 
             return FillDto<GGinsfunDto>(sql).ToList();
         }
 
-        private GWhereBuilder CreateWhere(GFilter<GReaderFilterAdmGinsfun>[] filters)
+        private GWhereBuilder CreateWhere(GFilter<GReaderFilterAdmGinsfun>[] filters, bool includeSharedIco)
         {
             GWhereBuilder gWhereBuilder = new GWhereBuilder();
             foreach (var filter in filters)
@@ -60,8 +65,15 @@
                     case GReaderFilterAdmGinsfun.ico:
                         if (filter.Value is GString)
                         {
-                            GString newIco = (GString)filter.Value;
-                            gWhereBuilder.Add(@"ginsfun.ico IN ( ?, ? )", new GString("00000000"), newIco);
+                            if (includeSharedIco)
+                            {
+                                GString newIco = (GString)filter.Value;
+                                gWhereBuilder.Add(@"ginsfun.ico IN ( ?, ? )", new GString("00000000"), newIco);
+                            }
+                            else
+                            {
+                                gWhereBuilder.Add(new GWhere("ginsfun." + filter.FilterId, OperatorEnum.Equals, filter.Value));
+                            }
                         }
                         break;
                     default: gWhereBuilder.Add(new GWhere("ginsfun." + filter.FilterId, OperatorEnum.Equals, filter.Value)); break;
@@ -78,6 +90,37 @@
             return GetData(filters, true);
         }
 
+
+        /// <summary>
+        /// Reads the data with a choice whether the ico filter also returns the rows with ico "00000000".
+        /// Only the ico filter is affected by <paramref name="includeSharedIco"/>.
+        /// </summary>
+        public List<GGinsfunDto> GetData(GFilter<GReaderFilterAdmGinsfun>[] filters, bool newTransaction, bool includeSharedIco)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_GetData(filters, includeSharedIco);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw GetUnexpectedException(e);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
 
         [DebuggerNonUserCode()]
         [GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
